The barcode presenter contract lets you say whether a checksum is shown, whether it sits above or below the bars, how far away it is and how text is aligned, but nothing turns those settings into an actual place. Any code that draws the checksum text has to work out the rectangle itself and decide what a missing position means. We want one shared answer: given the area of the bars and the size of the text, where does the checksum go, or is there nothing to place? Existing presenters must keep compiling unchanged, and the documentation should explain how the settings combine.

The contract describes the checksum through separate properties: ShowChecksum, RenderChecksum, ChecksumPosition and ChecksumDistance, with TextAlignment for the horizontal side. Each has a short summary and a value line, and none says how it relates to the others. They are only settings, so whoever draws the text has to do the arithmetic. Two renderers could easily disagree on whether the distance is measured to the near or the far edge of the text when it goes above the bars.

The enum makes this sharper. Below and Above describe a side, but Off is documented as no position being given, with the options leaving it out of the saved file. That speaks about saving and says nothing about drawing. I know that BarcodeMovableTextOptions compares ChecksumPosition with Off, which fits that comment. A renderer that treats everything other than Above as Below would draw a checksum that nobody has positioned.

I want a calculation that takes a presenter, the rectangle of the bars and the measured size of the text, and gives back a Rect. The types come from System.Windows, which the file already relies on for TextAlignment. Measuring stays with the caller, because it depends on the actual string and the rendering setup, and neither belongs to this contract. Keeping measurement out also means the result depends only on its inputs.

The obvious alternative is to put the method on IWpfBarcodeItemPresenter itself. NeoBarcodeDiagramItem declares that interface, and a new abstract member would oblige every implementer to supply a body, which is exactly the duplication I want to avoid. A default body in the interface would need runtime support that I would have to check first. An extension method on a static class in the same namespace reads the same at the call site and asks nothing of implementers, so I choose that and call it GetChecksumBounds.

ShowChecksum is the first gate: when it is false there is no text to place and the result is Rect.Empty. RenderChecksum is deliberately not consulted. Its summary says it adds the checksum to the encoded item, which is a matter of data and not of caption text, and combining the two would hide a checksum that the user has asked to see. I record that in its remarks so that the omission does not look like an oversight.

For the vertical side, Below starts at bars.Bottom plus ChecksumDistance. Above has to subtract both the distance and the text height from bars.Top, so that the gap lies between the bottom of the text and the top of the bars. Off falls into the default branch and yields Rect.Empty, as does any undefined enum value. With no position given, I would rather return nothing than guess a side.

Taking ChecksumDistance as the gap to the nearest edge is my reading, since the property says no more than that it is the checksum distance. It is probably what a user expects, but the existing renderers still have to be checked before they are moved over to this method. The new remarks tie that meaning to the calculation and do not claim it for every renderer. I also assume the distance is in the same units as the rectangle passed in.

Horizontally, the text starts at the left edge of the bars unless TextAlignment says otherwise. Right lines up the right edges, and Center splits the spare width evenly. Justify widens the rectangle to the width of the bars, because justified text needs that room to spread into. If the text is already wider than the bars, Justify keeps the text width so that nothing gets clipped. Center with wide text overhangs equally on both sides, and Right overhangs to the left.

Take bars at 10, 20 with size 200 by 50, text of 30 by 12, a distance of 4, Center and ShowChecksum on. Today the presenter only hands back those settings and no position comes out of them. With the new method, Below gives x 95 and y 74, still 30 by 12, and Above gives x 95 and y 4, so the text ends at 16 and leaves the gap of 4 before the bars. Switching the position to Off gives Rect.Empty.

Empty inputs need care in WPF. Rect.Empty and Size.Empty carry a width and height of negative infinity, and building a Rect with a negative width throws. I therefore test IsEmpty on both arguments up front and return Rect.Empty, since without bars or text there is nothing to place. Callers should check IsEmpty on the result before drawing. A negative distance is passed through and moves the text into the bars, because the property states no lower limit.

The comments need to follow. The enum summary currently speaks of positions in regards to the bar code's position, which never mentions that the checksum is what gets positioned, so I reword it. Off keeps its statement about the saved file and gains one about the calculation. The properties that take part each get a remark pointing at the method. No enum value or property changes its name, type or order, so code that maps an alignment such as TopJustify to Above keeps its meaning.

Tests should use a simple stub presenter and pin the numbers above for Below and Above, because the text height in the Above case is the easiest part to get wrong. They should cover all four alignments, including Justify with text narrower and wider than the bars. They should also confirm an empty result for Off, for ShowChecksum false and for empty bars or text, and show that flipping RenderChecksum leaves the rectangle alone.

@@ -18,18 +18,23 @@
         /// Gets or sets whether the checksum should be shown
         /// </summary>
         /// <value><c>true</c> if [show checksum]; otherwise, <c>false</c>.</value>
+        /// <remarks>When <c>false</c>, <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/> returns an empty rectangle.</remarks>
         bool ShowChecksum { get; set; }
 
         /// <summary>
         /// Gets or sets whether checksum should be added to the encoded item
         /// </summary>
         /// <value><c>true</c> if [render checksum]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Concerns the encoded item only; <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/> does not take it into account.
+        /// </remarks>
         bool RenderChecksum { get; set; }
 
         /// <summary>
         /// Gets or sets the position of the checksum 
         /// </summary>
         /// <value>The checksum position.</value>
+        /// <remarks>Selects the side of the bars used by <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/>.</remarks>
         BarcodeChecksumPosition ChecksumPosition { get; set; }
 
         /// <summary>
@@ -48,6 +53,9 @@
         /// Gets or sets the checksum distance.
         /// </summary>
         /// <value>The checksum distance.</value>
+        /// <remarks>
+        /// <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/> uses it as the gap between the bars and the nearest edge of the checksum text.
+        /// </remarks>
         float ChecksumDistance { get; set; }
 
         /// <summary>
@@ -80,11 +88,62 @@
         /// Gets or sets the bar code's text alignment
         /// </summary>
         /// <value>The text alignment.</value>
+        /// <remarks>Also aligns the result of <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/> with the bars.</remarks>
         TextAlignment TextAlignment { get; set; }
     }
 
     /// <summary>
-    /// Enumerates the supported positions in regards to bar code's position
+    /// Works out where the checksum text of a barcode is placed.
+    /// </summary>
+    public static class WpfBarcodeChecksumLayout
+    {
+        /// <summary>
+        /// Gets the rectangle which the checksum text takes up next to the bars.
+        /// </summary>
+        /// <param name="presenter">The presenter holding the checksum settings.</param>
+        /// <param name="bars">The area covered by the bars.</param>
+        /// <param name="text">The measured size of the checksum text.</param>
+        /// <returns>The bounds of the text, or <see cref="Rect.Empty"/> when there is nothing to place.</returns>
+        public static Rect GetChecksumBounds(this IWpfBarcodeItemPresenter presenter, Rect bars, Size text)
+        {
+            if (!presenter.ShowChecksum || bars.IsEmpty || text.IsEmpty)
+                return Rect.Empty;
+
+            double y;
+            switch (presenter.ChecksumPosition)
+            {
+                case BarcodeChecksumPosition.Below:
+                    y = bars.Bottom + presenter.ChecksumDistance;
+                    break;
+                case BarcodeChecksumPosition.Above:
+                    y = bars.Top - presenter.ChecksumDistance - text.Height;
+                    break;
+                default:
+                    return Rect.Empty;
+            }
+
+            double x = bars.Left;
+            double width = text.Width;
+            switch (presenter.TextAlignment)
+            {
+                case TextAlignment.Right:
+                    x = bars.Right - width;
+                    break;
+                case TextAlignment.Center:
+                    x += (bars.Width - width) / 2;
+                    break;
+                case TextAlignment.Justify:
+                    if (bars.Width > width)
+                        width = bars.Width;
+                    break;
+            }
+
+            return new Rect(x, y, width, text.Height);
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the supported positions of the checksum in regards to the bar code
     /// </summary>
     public enum BarcodeChecksumPosition
     {
@@ -97,7 +156,8 @@
         /// </summary>
         Above,
         /// <summary>
-        /// no checksum position is given; the options leave it out of the saved file.
+        /// no checksum position is given; the options leave it out of the saved file
+        /// and <see cref="WpfBarcodeChecksumLayout.GetChecksumBounds"/> returns an empty rectangle.
         /// </summary>
         Off
     }
